Connecting a QS link wire from an earlier section or page does more work per call than a two-point segment needs. Every call pays for the origin page search, including the plain and section-crossing wires that never perform it, and each plain wire goes through a growable list for its two points. Connect probably runs once per such wire while a drawing is rendered, so please cut these allocations and the search overhead. Wire geometry, reference types and origin messages must stay exactly as they are.

Connect builds a horizontal segment from item to physicalPoint and returns it in one of two ways. A T-link source that is not in the column right before the destination goes to DecorateTTapConnectionLine with an origin message. Everything else becomes a ConnectionLinePhysicalPointsDecorator of type UpRight. The rendering helper creates a QSLinkPreviousPageOrSectionConnectionCreator and calls Connect with the page list, the page, a connection line and the section flag, so this method probably runs for every wire that crosses a section or page.

The less obvious cost is the lambda in the page search. It captures connectionLine, which is a parameter, so C# allocates the closure object on entry to Connect and routes every use of connectionLine through it. A wire that never reaches the search still pays for that. When the search does run, Where and FirstOrDefault add a delegate and an iterator, and the predicate reads connectionLine.FromCell.Value again for each page it tests.

The second cost is the list. Connect creates an empty List<Point> up front and adds two points, which makes the list grow its backing array to the default capacity of four. The plain path then only wraps it with AsReadOnly. A two-element array inside a ReadOnlyCollection<Point> gives the decorator the same static type and the same points without the List object or the spare slots. The T-tap path keeps a real List<Point>, because that is what the helper receives today and it may well append points to it. That list can be created inside the branch that needs it.

For the search I want a private static method with an indexed loop over pageList. Copying connectionLine into a local inside the branch and capturing the copy would also move the closure off the common path, but the delegate and iterator would remain for T-links. A foreach over ReadOnlyCollection<IPage> would still allocate an enumerator, so indexing is the better fit. Remembering page numbers between calls is not attractive either, since the caller creates a new creator object and the page list belongs to the caller.

Take a section crossing from column 4 to column 5. Today it allocates the closure, the List<Point>, a four-slot array and the read-only wrapper to hold the points; afterwards it allocates only a two-slot array and the wrapper for them. The points are still item followed by physicalPoint. Now take a page crossing from a T-link in column 4 to column 7, where the first page holds columns 0 to 3 and the second holds 4 to 6. Both versions test two pages and put the second page's PageNumber into the ProcessorLinkMessage text, but the loop does so without a delegate or an iterator.

A few details have to hold. The search must run forward and stop at the first match, because a column that appears on two pages must still report the earlier one. GetFromPageReferenceText can replace connectionLine before the search, so the column has to be read from the variable after that point, as it is now. If no page contains the column, FirstOrDefault returns null and reading PageNumber throws a NullReferenceException. The new method also returns null there, so that failure stays the same. Once the query is gone, the System.Linq import has no purpose in this class and can go too.

Tests should pin down the outputs: two points in order on the plain path, for both values of isFromPreviousSection, and the QSLink reference type for a section crossing. For T-links they should check the fixed PreviousPSource text on a section crossing and the first matching page's number on a page crossing, including a list in which two pages share the column. An allocation measurement on the plain path would confirm the gain, but I would not make it a pass condition.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -25,8 +24,6 @@
 {
     internal IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, IConnectionLine connectionLine, bool isFromPreviousSection)
     {
-        List<Point> list = new List<Point>();
-        string text = string.Empty;
         ReferenceType referenceType = ReferenceType.QSLink;
         ConnectionEndPointIndexes connectionEndPointIndexes = new ConnectionEndPointIndexes(page, connectionLine);
         Point physicalPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellSectionIndexInPage, page, new ConnectionTypeData(DestinationType.Q));
@@ -34,8 +31,6 @@
         // Both possible start points take physicalPoint.Y, so the segment is always horizontal
         // whichever margin is chosen.
         Point item = (isFromPreviousSection ? new Point(OneLineDrawingConstants.QSLinkLeftMargin, physicalPoint.Y) : new Point(DSizeConnectionHelper2.OffsetWithPageMargin(OneLineDrawingConstants.FromPageInsertionPoint), physicalPoint.Y));
-        list.Add(item);
-        list.Add(physicalPoint);
         // Only page crossings get the from-page reference text; section crossings keep the QSLink
         // reference type.
         if (!isFromPreviousSection && (connectionLine.ToDestination as Belridor.Gulliver.DomainObjects.OneLine.IOneLineDevice).Link != null)
@@ -48,13 +43,33 @@
         // 5 takes the plain path below, while From 4 to 7 takes the T-tap path.
         if (connectionLine.FromSource is IOneLineTLink && connectionLine.ToCell.Value != connectionLine.FromCell.Value + 1)
         {
+            // Only the T-tap decoration needs a List, so it is not built for plain lines.
+            List<Point> list = new List<Point> { item, physicalPoint };
             // For a page crossing, the message carries the number of the page whose grid columns
             // contain the source column; a section crossing uses the fixed previous-source text.
-            text = ((!isFromPreviousSection) ? VisualIdManager.GetManager().GetString(StringKeys.ProcessorLinkMessage, Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, pageList.Where((data) => data.ColumnIndexesFromGrid.IndexOf(connectionLine.FromCell.Value) >= 0).FirstOrDefault().PageNumber) : VisualIdManager.GetManager().GetString(StringKeys.PreviousPSource, Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo));
+            string text = ((!isFromPreviousSection) ? VisualIdManager.GetManager().GetString(StringKeys.ProcessorLinkMessage, Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, FindSourcePage(pageList, connectionLine.FromCell.Value).PageNumber) : VisualIdManager.GetManager().GetString(StringKeys.PreviousPSource, Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo));
             return DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.PreviousPSource, list, connectionLine, page, text);
         }
 
-        // Every other case is a plain two-point UpRight line.
-        return new ConnectionLinePhysicalPointsDecorator(connectionLine, list.AsReadOnly(), referenceType, ConnectionLineType.UpRight);
+        // Every other case is a plain two-point UpRight line, so a fixed array holds its points.
+        ReadOnlyCollection<Point> points = new ReadOnlyCollection<Point>(new Point[] { item, physicalPoint });
+        return new ConnectionLinePhysicalPointsDecorator(connectionLine, points, referenceType, ConnectionLineType.UpRight);
+    }
+
+    // Returns the first page whose grid columns contain the source column, or null if none does.
+    // This is a plain loop because a lambda in Connect that captures its connectionLine parameter
+    // allocates a closure on every call, even when no page is searched.
+    private static IPage FindSourcePage(ReadOnlyCollection<IPage> pageList, int sourceColumnIndex)
+    {
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            IPage candidate = pageList[i];
+            if (candidate.ColumnIndexesFromGrid.IndexOf(sourceColumnIndex) >= 0)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
